The monitor tree builder has the same code for collecting a functional block's parameters written out twice, once for plain blocks and once for blocks inside arrays. Only one copy explains the rule about unique guids. Where a node has parameters, the builder also tests again for empty lists that cannot be empty there, down to an assertion that can never fire. A reader has to work out which checks matter, and a correction to one copy is easily missed in the other. Each rule should appear once and the impossible cases should go, with identical trees, names and exceptions.

CreateParamDict walks the blocks of a MonitorRoot and handles two shapes of value. A FunctionalBlock has its ParamsByGuid checked for null and each parameter added to the dictionary under its Guid. Anything else is cast to FunctionalBlockArray, and then each member block gets exactly the same treatment: null check, loop, dict.Add. The two inner bodies differ only in the name of the local variable, fBlocks against funcBlocks.

The cost of that copy is already visible in the comments. The remark that Dictionary.Add throws ArgumentException on a repeated guid, and that guids must therefore be unique across blocks and arrays, sits only in the plain-block branch. Someone reading the array branch sees a bare dict.Add and may assume that duplicates were never considered there. If the policy on repeats ever changes, two places have to change together, and nothing ties them to each other.

BuildNode has a different kind of repetition. In the parameters-only case it tests nodeParams for null or zero count and returns false. That case is entered when sub_nodes is null or empty, and a node with neither leafs nor subnodes should already have been turned away at the top of the method. So leafs has something in it, and BuildItemsList gives one param per leaf, which means the test cannot succeed. I rely on those two facts from the surrounding method, so I put them in the comment at that spot instead of leaving a dead branch to hint at them.

The mixed case does the same at more length. It creates an empty allSortedEntries, guards both AddRange calls with null and count checks, then tests whether the combined list is empty and raises a Debug.Assert if so. The comment just above says both parameters and child nodes exist in the input from here on. With nodeParams non-empty, the merged list holds at least one entry, so the assertion guards a state that cannot be reached. The guard on subNodes is also unnecessary: an empty list adds nothing through AddRange, and the recursive build returns null only for null or empty input, which is not the situation here.

For the dictionary I move the inner body into one private method, AddBlockParams, which takes the dictionary being filled and one FunctionalBlock. Both branches call it, and the uniqueness remark moves there, where it covers both. An alternative is to flatten everything into a single sequence of blocks with LINQ first and loop once over that. I prefer the small method because the cast to FunctionalBlockArray stays where it is, evaluated at the same moment, and the order in which parameters are added is plainly unchanged.

In the mixed case I build allSortedEntries straight from nodeParams and append subNodes. The order of the elements before sorting matters more than it looks, because List.Sort is not stable: entries with equal Order can end up arranged differently if they go in differently. Parameters go in first and subnodes second, as they do now, so the sort receives the same sequence and ties come out the same way. Starting from subNodes instead would read just as well but could quietly reorder such ties.

As an example, take a node with two parameters of Order 1 and 3 and one surviving subnode of Order 2. Today the list starts empty, both guards pass, it grows to three entries, the zero check fails and the sort yields 1, 2, 3. With the new lines it starts with the two parameters, gains the subnode and sorts to 1, 2, 3. If every subnode has been dropped and one parameter remains, today the second guard skips its AddRange and one entry is left; afterwards AddRange runs on an empty list and one entry is left.

For the dictionary, take a plain block with parameters 0x10 and 0x11 next to an array of two blocks, one with a null ParamsByGuid and one holding 0x20. Both forms skip the null map and end with three entries. If the array block also holds 0x10, dict.Add throws ArgumentException in both. Since _paramDictionary is assigned only after the loops, the previous dictionary is still in place after such a failure, exactly as before.

Nothing changes for callers. MonitoringModel calls CreateParamDict with its root and builds lists through BuildSubNodesList, and a test calls CreateParamDict as well; those signatures are untouched and the new method is private. A member block that is null inside an array still fails with a NullReferenceException on the ParamsByGuid access, only now one call deeper. I add no guard for it, because that would change behaviour under the cover of tidying.

Tests should pin down the points where the two forms could drift apart: a root mixing a plain block and an array, a block without a parameter map, and a guid repeated between a plain block and an array block, which must throw. On the tree side, a node with leafs only should keep them in Leafs, and a node whose subnodes are all dropped should still be kept because of its parameters. Two entries with equal Order, one parameter and one subnode, would make a useful check that the merge order has not moved.

@@ -98,13 +98,7 @@
             List<MonitorModelParam> nodeParams = BuildItemsList(leafs);
             if (null == sub_nodes || 0 == sub_nodes.Count)
             {
-                // Only Params
-                if (null == nodeParams || 0 == nodeParams.Count)
-                {
-                    //Node does not have anything (that we have created).
-                    return false;
-                }
-
+                // Only Params: leafs is not empty here, and every leaf gives one param.
                 node.Leafs = nodeParams;
                 return true;
             }
@@ -136,18 +130,9 @@
 
             // Both parameters and child nodes exist in the input from here on, so both kinds are
             // merged into one list to see how they interleave by Order.
-            List<MonitorModelEntry> allSortedEntries = new List<MonitorModelEntry>();
-            if (nodeParams != null && nodeParams.Count > 0)
-                allSortedEntries.AddRange(nodeParams);
-            if (subNodes != null && subNodes.Count > 0)
-                allSortedEntries.AddRange(subNodes);
-
-            if (allSortedEntries.Count == 0)
-            {
-                // No childs node to add.
-                Debug.Assert(false, "All sub entries and their parameters are empty!! Unexepcted!!");
-                return false;
-            }
+            // nodeParams has at least one entry here; subNodes may be empty but is never null.
+            List<MonitorModelEntry> allSortedEntries = new List<MonitorModelEntry>(nodeParams);
+            allSortedEntries.AddRange(subNodes);
             allSortedEntries.Sort(MonitorModelEntry.CompareByOrder);
 
             //Checks if all its contents are only parameters or only subnodes or both.
@@ -312,16 +297,7 @@
                 FunctionalBlock fBlocks = block.Value as FunctionalBlock;
                 if (fBlocks != null)
                 {
-                    if (null != fBlocks.ParamsByGuid)
-                    {
-                        foreach (var item in fBlocks.ParamsByGuid)
-                        {
-                            BaseParameter p = item.Value;
-                            // Dictionary.Add throws ArgumentException on a repeated guid, so
-                            // parameter guids must be unique across all blocks and arrays.
-                            dict.Add(p.Guid, p);
-                        }
-                    }
+                    AddBlockParams(dict, fBlocks);
                 }
                 else
                 {
@@ -329,20 +305,32 @@
 
                     foreach (var funcBlock in arrBlocks.FnBlocksByGuid)
                     {
-                        FunctionalBlock funcBlocks = funcBlock.Value;
-                        if (null != funcBlocks.ParamsByGuid)
-                        {
-                            foreach (var item in funcBlocks.ParamsByGuid)
-                            {
-                                BaseParameter p = item.Value;
-                                dict.Add(p.Guid, p);
-                            }
-                        }
+                        AddBlockParams(dict, funcBlock.Value);
                     }
                 }
        
             }
             _paramDictionary = dict;
+        }
+
+        /// <summary>
+        /// Adds every parameter of one functional block to dict; a block without a parameter map
+        /// adds nothing.
+        /// </summary>
+        private static void AddBlockParams(Dictionary<uint, BaseParameter> dict, FunctionalBlock block)
+        {
+            if (null == block.ParamsByGuid)
+            {
+                return;
+            }
+
+            foreach (var item in block.ParamsByGuid)
+            {
+                BaseParameter p = item.Value;
+                // Dictionary.Add throws ArgumentException on a repeated guid, so parameter guids
+                // must be unique across all blocks and arrays.
+                dict.Add(p.Guid, p);
+            }
         }
 
        /// <summary>
